The self-extractor's button captions start from built-in texts, but once a caption is replaced, or all of them are blanked, nothing in the list can bring the original text back. Callers also cannot read the built-in text for a button or tell whether a caption still carries it. Let them read the default caption of a button, ask whether one button or the whole list is at its defaults, and restore one caption or all of them. Asking about a button that has no default should fail clearly. Existing members, including clearing, must behave as today.

The list holds one caption per Buttons value, seeded from built-in defaults, and those defaults sit in DefaultButtonCaptions, which is private and static. The table is therefore still in memory for the whole life of the program, yet no caller can reach it. As soon as a caption is overwritten, the text that was there is gone from the caller's point of view, even though the class itself still knows it.

Clear makes this most visible. It walks every position and assigns string.Empty, which keeps the length and the mapping from enum to position but loses every text. A caller who blanks the captions and then wants only a few of them back has to retype the English strings, ampersands included, and hope they match. That duplicates the table outside the class, where it can drift from the real one.

Getting a fresh list is not an easy way out either. The constructor that takes a template is internal, so code outside the assembly cannot use it to produce a second list. XceedSfxPrefix creates a ButtonCaptionList for itself and offers it through its ButtonCaptions property, so the object a user works with is the one already attached to the prefix. Restoring has to happen in place, on that same object.

I want four operations and one overall question. GetDefaultCaption returns the built-in text for a button and can be static, since the table does not depend on any instance. IsDefault compares the current caption with it. RestoreDefault puts one caption back, and RestoreDefaults does so for every position. HasDefaultCaptions answers for the list as a whole, which suits a caller deciding whether there is anything to restore.

The tempting shortcut is to make Clear restore the defaults instead of blanking. I reject it, because blank captions are a legitimate state that Clear produces on purpose, and anyone who calls it today gets exactly that. Turning it into a reset would silently put English text back on buttons. Clear keeps its loop, and only its comment gains a pointer to the way back.

Another option is to remember the captions each list starts with and restore those. For a list made from a template that would mean the template's texts at the moment of copying, so "default" would differ from one list to the next and each instance would carry a second array. One shared meaning is simpler to explain: the default is always the built-in text. I state that in the template constructor, because that is where a reader would otherwise wonder.

Take position 1 as an example, whose built-in text is "&Cancel". Today a caller sets captions[ ( Buttons )1 ] to "Annuler" and later changes their mind; the only way back is to assign the literal "&Cancel" by hand. With the new members, IsDefault( ( Buttons )1 ) returns false after the assignment, RestoreDefault( ( Buttons )1 ) writes "&Cancel" again, and IsDefault then returns true. After Clear, position 0 is blank; RestoreDefaults gives it "&Ok" and position 1 "&Cancel", and HasDefaultCaptions goes from false to true.

Out-of-range values deserve care because IndexOf casts whatever position it gets straight to Buttons. For a text that is not in the list that position is probably -1, so a caller can easily hold ( Buttons )( -1 ) without noticing. Indexing the array with it would raise IndexOutOfRangeException, which says nothing about the argument. GetDefaultCaption checks the position against zero and the table's length and throws ArgumentOutOfRangeException naming the button parameter. IsDefault and RestoreDefault ask for the default first, so they fail the same way before they touch the list.

The base class supplies the change notification, and assigning through the indexer is how Clear already changes captions, so restoring goes through the indexer as well. That way listeners should hear about a restored caption just as they hear about any other replacement. I assign only when the current text differs from the default. Whether the base class stays silent when the same value is written still has to be checked, but with this test the answer does not matter: a caption that is already at its default is never written.

Comparison is plain string equality, so it is exact and case-sensitive, and the ampersand counts. "Cancel" without its access key is not the default for position 1, and neither is "&cancel". I think that is right, because the ampersand marks the access key and dropping it changes what the user can press. A caller who assigns precisely "&Cancel" by hand gets true from IsDefault, which is also what I want: the question is about the text, not about who wrote it.

The table now has a second role, so its order matters in two places: for seeding and for looking up a default by button. I put a comment on DefaultButtonCaptions saying that an entry's position is the value of its button, so that nobody sorts or regroups it. The header comment also speaks only of replacing and blanking captions, and it should mention restoring them. No caption text changes and no existing signature changes, so the code in XceedSfxPrefix compiles and gets what it gets now.

Tests should pin down that a new list reports HasDefaultCaptions as true, that replacing one caption makes it false while IsDefault stays true for an untouched button, and that RestoreDefault on one button leaves another customised caption alone. One more should run Clear, confirm that the captions really are blank, then call RestoreDefaults and compare each position with GetDefaultCaption. Finally, -1 and the first value past the table should both raise ArgumentOutOfRangeException from GetDefaultCaption, IsDefault and RestoreDefault, with the captions unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of button captions, one slot per Buttons value, seeded from built-in defaults.
  * The indexer casts the enum to a position, so the order of the default array is the enum order.
- * Captions can be replaced or blanked but the list keeps its length, and the base class supplies
- * the change notification.
+ * Captions can be replaced, blanked or restored to their built-in default, but the list keeps its
+ * length, and the base class supplies the change notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,8 @@
         internal ButtonCaptionList( ButtonCaptionList template )
             : base( template )
         {
+            // The defaults of the new list are still the built-in captions, not the captions
+            // found in the template.
         }
         #endregion
 
@@ -44,10 +46,49 @@
             // defined enum values is returned as is.
             return ( Buttons )( this.ListIndexOf( value ) );
         }
+
+        [ComVisible( false )]
+        public static string GetDefaultCaption( Buttons button )
+        {
+            int position = ( int )button;
+
+            // IndexOf can hand out values outside the enum, so the position is checked here.
+            if( ( position < 0 ) || ( position >= DefaultButtonCaptions.Length ) )
+                throw new ArgumentOutOfRangeException( "button", button, "There is no default caption for this button." );
+
+            return DefaultButtonCaptions[ position ];
+        }
+
+        [ComVisible( false )]
+        public bool IsDefault( Buttons button )
+        {
+            // The comparison is exact: case and the access key marker both count.
+            return GetDefaultCaption( button ) == this[ button ];
+        }
+
+        [ComVisible( false )]
+        public void RestoreDefault( Buttons button )
+        {
+            string caption = GetDefaultCaption( button );
+
+            // A caption that already has its default text is not written again, so that no
+            // change is announced for it.
+            if( this[ button ] != caption )
+                this[ button ] = caption;
+        }
+
+        [ComVisible( false )]
+        public void RestoreDefaults()
+        {
+            for( int i = 0; i < this.Count; i++ )
+                this.RestoreDefault( ( Buttons )i );
+        }
         #endregion
 
         #region Properties
         #region Default String Resources
+        // The position of each entry is the value of its button. Both the initial content of a
+        // list and the lookup of a default caption depend on this order.
         private static readonly string[] DefaultButtonCaptions = new string[]
 			{
 				"&Ok",
@@ -65,6 +106,23 @@
                 "&Refuse"
 			};     
         #endregion
+
+        [ComVisible( false )]
+        public bool HasDefaultCaptions
+        {
+            [ComVisible( false )]
+            get
+            {
+                // A single replaced or blanked caption is enough to answer false.
+                for( int i = 0; i < this.Count; i++ )
+                {
+                    if( !this.IsDefault( ( Buttons )i ) )
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         [ComVisible( false )]
         public string this[ Buttons index ]
@@ -85,7 +143,7 @@
         public void Clear()
         {
             // Blanks every caption instead of removing it, which keeps the count and every
-            // enum-to-position mapping intact.
+            // enum-to-position mapping intact. RestoreDefaults brings the built-in captions back.
             for( int i = 0; i < this.Count; i++ )
                 this[ ( Buttons )i ] = string.Empty;
         }
